The inpatient drug book gives one row per patient, a Double column per drug label and a per-patient "tong". It has no row with the total of each drug across all patients. Whoever prints or checks the book has to add every column up by hand, and that is tedious and easy to get wrong when there are many drugs. Both versions of the book, the one for the period and the one for a date range, should be able to end with a totals row on request. Callers that do not ask for it must get exactly the table they get today.

Both public GetSoThuoc overloads work the same way. First they build an empty grid through GetThuocCongKhai: one row per inpatient, the patient fields from the patient query, a Double column per drug label, and a "tong" column that is reset to 0 on every row. Then they walk the rows from GetYLenh. Each net quantity is added into the matching cell and into that row's "tong", with DBNull treated as 0. Finally the table is accepted and returned.

So the book already totals across the columns of each row. It never totals down each column. A drug book for a ward needs the total issued per drug almost every time, and today the business layer, or whoever reads the grid, has to produce it. The data is already in the table once the merge loop is done, so this is a small addition at the end of each overload.

I want the row to be opt-in. The existing overloads are called from the business class with exactly their current arguments, and those calls must keep returning one row per patient. I therefore keep both existing signatures as thin wrappers. Each one forwards to a new overload that takes the same arguments plus a bool pDongTong, and the wrappers pass false. The new overloads hold the bodies that exist today unchanged. The only difference is that, when the flag is set, they call a helper just before the final AcceptChanges.

I also check overload resolution. The period overload with the flag has the shape string, int, int, int, int, bool. The date overload without the flag has the shape string plus six ints. The date overload with the flag has string plus six ints and a bool. An int never converts implicitly to bool, so a call with seven ints still binds to the date version, and the existing calls bind where they do now.

One alternative is to always append the row. That would change what every current caller receives. It could also break anything that counts rows or binds row by row to patients. Another alternative is to add a totals pass inside GetThuocCongKhai, but that method builds the grid before any quantities exist, so it cannot know the totals. The only place where the numbers are final is the end of GetSoThuoc.

The main design question is which columns to sum. The patient query selects ravien, mabn, maba, holot, ten, hoten, nam, nu and ngayvv, in that order. GetThuocCongKhai then appends the drug columns, and "tong" comes last. Every column after ngayvv is therefore a Double that I am allowed to sum, and none of the patient fields falls in that range. I find the start with Columns.IndexOf("ngayvv") + 1. That holds for both GetThuocCongKhai overloads, because their patient queries are identical.

I prefer this to picking columns by DataType == typeof(double). The types that ravien, mabn or maba come back as depend on the database columns, and I would rather not rely on none of them being double precision. If ngayvv were ever missing, IndexOf returns -1 and the start becomes 0. In that case the helper returns without touching the table, rather than summing text columns.

The summing itself copies the convention the merge loop already uses. A cell may still hold DBNull, because drug columns are added after the patient rows were loaded, and the DefaultValue of 0 only reaches rows added later. I count DBNull as 0. I collect the sums in an array indexed by column position. Only after the loop over the existing rows do I create the new row and add it, so the enumeration never sees the row it is building.

The new row comes from NewRow, so the drug columns and "tong" start at their DefaultValue of 0, and I then overwrite every one of them with its sum. A drug that was never given still shows 0 on the totals row, which is clearer on a printed total than a blank. I put "Tổng cộng" into hoten so the row is recognisable in a grid or report. The other patient fields stay DBNull. This relies on those fill-generated columns allowing nulls, which is probably the case because GetTable fills them from a plain query without key schema.

Here is an example. Patient A has 7 of drug X and 2 of drug Y, so its row reads X 7, Y 2, tong 9. Patient B has 3 of X and nothing of Y, so its row reads X 3, Y DBNull, tong 3. Under the present code, or with the flag false, the table ends there with two rows. With the flag true, a third row follows with hoten "Tổng cộng", X 10, Y 2 and tong 12. The totals row's "tong" equals the sum of its drug columns, because each patient's "tong" was built from exactly the same additions.

Edge cases. If the grid has no patient rows, the helper adds nothing, so an empty book stays empty instead of showing a lone zero row. If the grid has patients but GetYLenh returned nothing, the merge loop is skipped today. With the flag set, the book then ends in a totals row of zeros, which correctly says nothing was issued. The final AcceptChanges already runs after the helper, so the row is returned with no pending state, just like the patient rows. The comment at the end of the date overload says the table has one row per patient, so I extend it to mention the optional totals row.

The row is appended last. The patient rows keep whatever order the DISTINCT query gave them, so callers that sort the grid themselves will move the totals row along with the rest. That is their choice, and it does not affect callers that do not ask for the row.

A test should pin down several things. With the flag false, both overloads return the same rows, columns and values as before. With the flag true there is exactly one extra row, placed last, whose hoten is "Tổng cộng". Its cell in each drug column equals the sum of that column over the patient rows, counting DBNull as 0, and its "tong" equals the sum of the patients' "tong". An empty grid gets no extra row. The date-range overload with the flag should be checked the same way, and RowState of the returned rows should be Unchanged.

@@ -263,6 +263,42 @@
         }
 
         /// <summary>
+        /// Appends a totals row to a drug book built by GetThuocCongKhai. Every column after
+        /// ngayvv, which means each drug column and "tong", gets the sum of the patient rows, with
+        /// DBNull counted as 0; hoten reads "Tổng cộng" and the other patient fields stay DBNull.
+        /// A book with no patient rows is left as it is.
+        /// </summary>
+        private void ThemDongTong(DataTable pTable)
+        {
+            if (pTable.Rows.Count == 0)
+                return;
+
+            // The patient query ends with ngayvv, so every column after it was added as a Double
+            // drug column or as "tong".
+            int iBatDau = pTable.Columns.IndexOf("ngayvv") + 1;
+            if (iBatDau <= 0)
+                return;
+
+            double[] arrTong = new double[pTable.Columns.Count];
+            foreach (DataRow row in pTable.Rows)
+            {
+                for (int i = iBatDau; i < pTable.Columns.Count; i++)
+                {
+                    arrTong[i] += Convert.ToDouble(row[i] == DBNull.Value ? 0.0 : row[i]);
+                }
+            }
+
+            // The row is added only after the loop so that it is not summed into itself.
+            DataRow rowTong = pTable.NewRow();
+            rowTong["hoten"] = "Tổng cộng";
+            for (int i = iBatDau; i < pTable.Columns.Count; i++)
+            {
+                rowTong[i] = arrTong[i];
+            }
+            pTable.Rows.Add(rowTong);
+        }
+
+        /// <summary>
         /// Returns one row per patient (mabn), record (makh) and drug label, with soluong equal to
         /// the sum of 'xbb' quantities minus the sum of 'nkt' quantities. Filters are the same as
         /// in GetThuocCongKhai, so the labels match its column names.
@@ -608,6 +644,14 @@
         /// Lấy sổ thuốc tổng hợp.
         /// </summary>
         public DataTable GetSoThuoc(string pMaDV, int pToaMo, int pTongHop, int pTruTra, int pTuTruc)
+        {
+            return GetSoThuoc(pMaDV, pToaMo, pTongHop, pTruTra, pTuTruc, false);
+        }
+
+        /// <summary>
+        /// Lấy sổ thuốc tổng hợp; with pDongTong set, a totals row follows the patient rows.
+        /// </summary>
+        public DataTable GetSoThuoc(string pMaDV, int pToaMo, int pTongHop, int pTruTra, int pTuTruc, bool pDongTong)
         {
             DataTable lTable = null;
             DataTable pYLenh = null;
@@ -657,6 +701,12 @@
                 }
             }
 
+            // With pDongTong set, a last row holds the total of every drug column and of "tong".
+            if (pDongTong)
+            {
+                ThemDongTong(lTable);
+            }
+
             // Accepts the added values so that callers see the table with no pending changes.
             lTable.AcceptChanges();
 
@@ -667,6 +717,15 @@
         /// </summary>
         public DataTable GetSoThuoc(string pMaDV, int iTuNgay, int iDenNgay, int pToaMo, int pTongHop, int pTruTra,
             int pTuTruc)
+        {
+            return GetSoThuoc(pMaDV, iTuNgay, iDenNgay, pToaMo, pTongHop, pTruTra, pTuTruc, false);
+        }
+
+        /// <summary>
+        /// Lấy sổ thuốc theo ngày; with pDongTong set, a totals row follows the patient rows.
+        /// </summary>
+        public DataTable GetSoThuoc(string pMaDV, int iTuNgay, int iDenNgay, int pToaMo, int pTongHop, int pTruTra,
+            int pTuTruc, bool pDongTong)
         {
             DataTable lTable = null;
             DataTable pYLenh = null;
@@ -710,8 +769,14 @@
                 }
             }
 
+            // With pDongTong set, a last row holds the total of every drug column and of "tong".
+            if (pDongTong)
+            {
+                ThemDongTong(lTable);
+            }
+
             // The returned table has one row per patient, a column for each drug label and "tong"
-            // as the row total.
+            // as the row total, plus the totals row when pDongTong is set.
             lTable.AcceptChanges();
             return lTable;
         }
